Every mapping in ConfigureServices spells out the same container call with the same Singleton lifetime argument, twenty-one times over. The part that matters, which interface goes to which implementation, is buried in the repetition, and a new mapping copied with a wrong or different lifetime would be easy to miss in review. The shared lifetime should be stated in a single place, so that each mapping reads as just a pair of types. Nothing may change for the application: same mappings, same order, same lifetime, and services that are already registered must still be left alone.

ConfigureServices is a flat list of calls of the form Container.RegisterTypeIfMissing with an interface, an implementation and ServiceLifetimeOption.Singleton. There are twenty-one of them, and only the two type arguments ever differ. The lifetime is really one decision for the whole presentation layer, yet it is written as twenty-one separate decisions that happen to agree.

That matters because the agreement is held up by copying alone. These services include an event aggregator, a view manager and a recent file manager, where two consumers holding different instances would probably misbehave quietly instead of failing. Someone who adds a mapping has to repeat the right option, and a reviewer has to read to the far end of a long line to confirm it. I want the lifetime bound once, and the lines in the method to carry nothing but the pairing.

The smallest thing that does this is a private generic method, RegisterSingletonIfMissing, which takes the two types and makes the existing container call with the Singleton option. I considered a local constant for the lifetime, but each line would still have to pass it, so the repetition and the chance to pass something else would both stay. A table of type pairs walked in a loop would also remove the repetition, but it gives up the compile-time check that an implementation really fits its interface and needs a non-generic registration call that I would have to go looking for. The generic method keeps both the check and the call already in use.

The type parameters need constraints, because a generic method can only forward to another one if it promises at least as much. I declare the service as a class type and the implementation as a class type that derives from or implements the service. In C# the class constraint means reference type, so interfaces such as IViewManager satisfy it. Every pair in the list is an interface and a concrete type, so nothing existing is shut out. The exact constraints on RegisterTypeIfMissing still have to be checked by building; these are probably as strict as it asks for, and a mismatch would be a compile error, not a runtime surprise.

Take IJobViewManager as an example. Today the line calls RegisterTypeIfMissing with IJobViewManager, JobViewManager and ServiceLifetimeOption.Singleton. Afterwards it calls RegisterSingletonIfMissing with the same two types, and the body makes the container call with those types and that option, so the container receives the same request. IReportGenerator with WordReportGenerator goes the same way. If the base registrations have already supplied an IMessageBoxService, the "if missing" rule still decides the outcome, since the same container method is asked the same question.

Order is the other thing to preserve. The base call stays first, and the mappings keep their sequence, so the remark that IViewManager is registered just before IJobViewManager remains right. The remark that the mappings are added through RegisterTypeIfMissing holds as well, because the new method does nothing but delegate to it. WinBootstrapper derives from this class and calls base.ConfigureServices() from its own override, so that method's signature and effect have to stay as they are, and they do. I keep the new method private: nothing outside needs it, and a protected one would become part of what derived bootstrappers can depend on.

No new behaviour needs a test, but a useful one would pin what must not move: after the bootstrapper has configured its services, resolving IViewManager twice gives the same instance, and a service registered beforehand, say a substitute IMessageBoxService, is not replaced. Counting the pairs against the present list is worth doing too, because a mapping lost in the rewrite would compile cleanly and only show up when something tries to resolve it.

@@ -31,33 +31,40 @@
 			// The base registrations run first, so they are in place before the interface mappings
 			// below are added through RegisterTypeIfMissing.
 			base.ConfigureServices();
-			Container.RegisterTypeIfMissing<IApplicationService, WpfApplicationService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IEventAggregator, EventAggregator>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IMessagingService, MessagingService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IViewModelFactory, ViewModelFactory>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IViewFactory, ViewFactory>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IViewManager, ViewManager>(ServiceLifetimeOption.Singleton);
+			RegisterSingletonIfMissing<IApplicationService, WpfApplicationService>();
+			RegisterSingletonIfMissing<IEventAggregator, EventAggregator>();
+			RegisterSingletonIfMissing<IMessagingService, MessagingService>();
+			RegisterSingletonIfMissing<IViewModelFactory, ViewModelFactory>();
+			RegisterSingletonIfMissing<IViewFactory, ViewFactory>();
+			RegisterSingletonIfMissing<IViewManager, ViewManager>();
 			// JobViewManager's constructor takes IContainerFacade and IViewManager, and
 			// IViewManager is registered on the line above.
-			Container.RegisterTypeIfMissing<IJobViewManager, JobViewManager>(ServiceLifetimeOption.Singleton);
+			RegisterSingletonIfMissing<IJobViewManager, JobViewManager>();
 			// IMessageBoxService is the service that CreateJobHelper and RunActivityHelper use to
 			// report errors to the user.
-			Container.RegisterTypeIfMissing<IMessageBoxService, MessageBoxService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IOpenFileDialogService, OpenFileDialogService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<ISaveFileDialogService, SaveFileDialogService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IFolderDialogService, FolderDialogService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IOverwriteFileDialogService, OverwriteFileDialogService>(ServiceLifetimeOption.Singleton);
+			RegisterSingletonIfMissing<IMessageBoxService, MessageBoxService>();
+			RegisterSingletonIfMissing<IOpenFileDialogService, OpenFileDialogService>();
+			RegisterSingletonIfMissing<ISaveFileDialogService, SaveFileDialogService>();
+			RegisterSingletonIfMissing<IFolderDialogService, FolderDialogService>();
+			RegisterSingletonIfMissing<IOverwriteFileDialogService, OverwriteFileDialogService>();
 			// IModalDialogs is the dialog factory that CreateJobHelper and RunActivityHelper use
 			// to build their modal dialogs; here it maps to WindowModalDialogs.
-			Container.RegisterTypeIfMissing<IModalDialogs, WindowModalDialogs>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IDialogService, DialogService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IRecentFilesDataContext, XmlRecentFilesDataContext>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IRecentFileManager, RecentFileManager>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IProgressBarService, ProgressBarService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IBelvaraApplicationUpdateRepository, WebBelvaraApplicationUpdateRepository>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IApplicationUpdateService, BelvaraApplicationUpdateService>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IReportGenerator, WordReportGenerator>(ServiceLifetimeOption.Singleton);
-			Container.RegisterTypeIfMissing<IActivityClipboardService, ActivityClipboardService>(ServiceLifetimeOption.Singleton);
+			RegisterSingletonIfMissing<IModalDialogs, WindowModalDialogs>();
+			RegisterSingletonIfMissing<IDialogService, DialogService>();
+			RegisterSingletonIfMissing<IRecentFilesDataContext, XmlRecentFilesDataContext>();
+			RegisterSingletonIfMissing<IRecentFileManager, RecentFileManager>();
+			RegisterSingletonIfMissing<IProgressBarService, ProgressBarService>();
+			RegisterSingletonIfMissing<IBelvaraApplicationUpdateRepository, WebBelvaraApplicationUpdateRepository>();
+			RegisterSingletonIfMissing<IApplicationUpdateService, BelvaraApplicationUpdateService>();
+			RegisterSingletonIfMissing<IReportGenerator, WordReportGenerator>();
+			RegisterSingletonIfMissing<IActivityClipboardService, ActivityClipboardService>();
+		}
+
+		private void RegisterSingletonIfMissing<TService, TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			Container.RegisterTypeIfMissing<TService, TImplementation>(ServiceLifetimeOption.Singleton);
 		}
 	}
 }
